The progress form's bookkeeping can disagree with what is on screen. If the form fails to show, the control still counts as animating and ignores the next start. If another operation begins while the form is closing, its progress form never appears. A stop that arrives while the form is starting leaves the wait cursor on. The state should stay correct in all three cases, and a failure to show should still reach the caller.

StartAnimation stores the new form in m_processanimationform and sets m_boolIsAnimating to true before it calls ShowAnimationForm. If that call throws, both fields keep those values although nothing is open. The guard at the top only lets a start through when m_processanimationform is null, so the next start is silently skipped until something calls StopAnimation. StopAnimation has the matching weakness at the other end: it closes the form, resets the cursor and calls DoEvents, and only then clears the two fields. DoEvents can run any waiting handler, and that handler sees a form reference that is already closed.

Take StopAnimation running while a queued click handler calls StartAnimation("Import"), with ShouldAnimate true. Today m_processanimationform is still non-null inside DoEvents, so the start does nothing and the import runs with no progress form. If I take the reference into a local and set the fields to null and false before Close, the same call finds null and opens its own form. The outer StopAnimation then has nothing left to clear, so it cannot wipe out the reference to that newer form. Moving DoEvents to the very end alone would fix this case, but clearing before Close also covers handlers that run during the close itself and a Close that throws.

For the failed start, I wrap only ShowAnimationForm. With a show that throws, the fields today end as a non-null form and true; afterwards they end as null and false, the unused form is disposed, and the same exception goes on to the caller. Calling StopAnimation from the catch is tempting, but it would pump messages in the middle of a failure. Swallowing the exception would also hide a problem that callers see today, so I rethrow it.

The third case sits in StartAnimation's own DoEvents. A handler there can call StopAnimation, which puts the cursor back to the default, and then the start continues and sets Cursors.WaitCursor anyway. The later StopAnimation from the original operation finds no form and does not reset it. Checking m_boolIsAnimating after DoEvents avoids that, and if the handler has stopped one animation and started another, the flag is true and the wait cursor is still right. I also hold the form in a local, so setting its own cursor does not depend on the field surviving the show.

Controls such as DepthStormEventUserControl call StartAnimation with a text and later StopAnimation, and that ordinary sequence keeps its order of show, cursor, DoEvents, close. Tests should pin three things, probably through a derived control: a throwing ShowAnimationForm passes its exception on and a second start tries again; a start made from a message handled during stop leaves its own form open; and a stop handled during start leaves the default cursor. I do not try to count nested starts and stops, because callers may rely on a single stop closing the form.

@@ -261,17 +261,33 @@
             // changes it.
             if (m_processanimationform == null && ShouldAnimate)
             {
-                m_processanimationform = new ProcessAnimationForm(this, currentTask);
-                m_processanimationform.StartPosition = FormStartPosition.CenterScreen;
+                ProcessAnimationForm animationForm = new ProcessAnimationForm(this, currentTask);
+                animationForm.StartPosition = FormStartPosition.CenterScreen;
+                m_processanimationform = animationForm;
                 m_boolIsAnimating = true; 
 
                 // The form is shown before the cursors are set. DoEvents then pumps pending
                 // messages so the form can paint before the caller's long work blocks the UI
                 // thread.
-                ShowAnimationForm();
-                m_processanimationform.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    ShowAnimationForm();
+                }
+                catch
+                {
+                    // A form that could not be shown must not count as a running animation, or
+                    // the next StartAnimation call would be ignored.
+                    m_processanimationform = null;
+                    m_boolIsAnimating = false;
+                    animationForm.Dispose();
+                    throw;
+                }
+                animationForm.Cursor = Cursors.WaitCursor;
                 System.Windows.Forms.Application.DoEvents();
-                Cursor.Current = Cursors.WaitCursor;
+                // A handler run by DoEvents may already have called StopAnimation, and then no
+                // later call would restore the cursor.
+                if (m_boolIsAnimating)
+                    Cursor.Current = Cursors.WaitCursor;
             }
         }
 
@@ -294,12 +310,15 @@
             // has since changed.
             if (m_processanimationform != null)
             {
-                m_processanimationform.Close();
+                // Clearing the state first lets a StartAnimation call made by a handler that runs
+                // during Close or DoEvents create a fresh form, which this call then leaves alone.
+                ProcessAnimationForm animationForm = m_processanimationform;
+                m_processanimationform = null;
+                m_boolIsAnimating = false;
+
+                animationForm.Close();
                 Cursor.Current = Cursors.Default;
                 System.Windows.Forms.Application.DoEvents();
-                // Clearing the reference lets the next StartAnimation create a fresh form.
-                m_processanimationform = null;
-                m_boolIsAnimating = false;
             }
         }
 
